A house always takes over its whole three by three block of cells as soon as its image is created, even when it does not belong there. Placed objects can already be shown in a refused position while occupying only their base cell, and can be cleared from the farm's colliders again, but houses can do neither. Allow a house to be built so that it occupies just its base cell, and allow the cells a house occupies to be turned back into plain ones in either case. Houses created the way they are today must keep their full block.

The house version of Instantiate calls setHouseCollider with the base cell, the house data and the farm, and nothing else. setHouseCollider then loops y and x from 0 to 2 unconditionally and destroys whatever sits in parent.farmColliders at each of those cells. So drawing a house and claiming nine cells are one inseparable step: a caller that wants to show a house somewhere it cannot stay has no way to say so, and whatever colliders the neighbouring cells had are destroyed.

Placed objects already have this distinction. I know that the object action code passes a placement result to setObjectCollider and to the object form of Instantiate, and picks between deleteObjectColliders and deleteObjectOneCollider when it takes an object away. Nothing equivalent is called for houses, and setHouseCollider has no counterpart that puts its cells back. The gap therefore has two halves, and I want to close both together: a single-cell build without a matching undo would just leave a stray house collider behind.

For the build half I add an optional dateleColliderFlg to both the house Instantiate and setHouseCollider, defaulting to true. The name is odd, but the object path probably uses the same one, and a second word for the same idea would be worse. Instantiate only forwards it. Inside setHouseCollider the flag picks the block size, 3 or 1, and the existing loops run over that size. I prefer this to a separate single-cell branch with the loop body repeated, because with a size of 1 the loops reach only x 0 and y 0, which is exactly the base cell as it is handled today.

For the undo half I add deleteHouseColliders, which walks the same block, destroys each collider, stores a plain one made by FarmCollider.Instantiate with false, and parents it under parentColliders. That is probably the same form the object cleanup uses, so a cleared house cell should behave like any other empty cell. It needs neither the house record nor its grade, since the footprint does not depend on them, so it takes only the base cell, the farm and the flag. One method with a flag is enough here; two methods would differ only in a loop bound. The number 3 becomes a named constant so that building and clearing cannot drift apart.

Take a farm whose width_max_count is 10 and a base cell of 23. Today the loops visit 23, 24, 25, 33, 34, 35, 43, 44 and 45, whatever the caller intends. With the flag left out, or passed as true, the size is 3 and the same nine cells are visited in the same order. With false the size is 1 and only cell 23 is touched, so an object standing on 24 keeps its collider. Clearing with false likewise resets 23 alone, and clearing with true resets all nine.

The main trap is a mismatch between the two calls. If a house is built with false and cleared with true, eight cells that never belonged to it are wiped, including any neighbour's colliders. The farm does not record which mode was used, so the caller has to remember it, and I say so in the summary. Clearing also does not bring back an object collider that a full build replaced; it leaves plain cells, which is right for a house that was validly placed. I leave the grid edges alone: a block that runs past them is computed as it is now.

Existing callers are unaffected at source level. The farm base calls setHouseCollider with four arguments, which still compiles and still covers the full block. The house image request and the rest of Instantiate do not depend on the flag, and the base cell receives a collider in both modes, so later code that reads that slot should still find one.

A test should fill a small farm with colliders, build a house with the flag false, and check that only the base slot has been replaced. It should then clear with false and check that the base slot holds a plain collider while the other eight are the same instances as before. A second case should build with the default, expect nine replaced slots, and expect nine plain ones after a default clear. Whether FarmCollider needs anything extra when a house has just one collider still has to be checked when a caller starts using the option.

@@ -379,9 +379,10 @@
 	/// <summary>
 	/// Colliders are set before the image is requested. The image resource number is 170000 for a
 	/// male owner and 180000 otherwise, plus the grade, so a grade 2 house of a non-male owner uses
-	/// 180002.
-	/// </summary>
-	public static GameObject Instantiate(int setFieldNo, UserHouse obj, AppFarmHouse house, FarmOwnerUser own, float offsetX, float offsetY, MainFarmBase parent, GameObject[] objImages) {
+	/// 180002. dateleColliderFlg true builds colliders over the whole house block, and false only
+	/// on the base cell, for a house that failed its placement check.
+	/// </summary>
+	public static GameObject Instantiate(int setFieldNo, UserHouse obj, AppFarmHouse house, FarmOwnerUser own, float offsetX, float offsetY, MainFarmBase parent, GameObject[] objImages, bool dateleColliderFlg = true) {
 		AppGameData appGameData = AppFunc.Instance().getGameData();
 
 		GameObject GO = (GameObject) Instantiate(Resources.Load("Prefab/FarmObject")) as GameObject;
@@ -390,7 +391,7 @@
 		GO.AddComponent("FarmObjectImage");
 		(GO).GetComponent<FarmObjectImage>().Init (setFieldNo, offsetX, offsetY, parent, obj.grade, house);
 		// コライダー設定
-		setHouseCollider(setFieldNo, obj, house, parent);
+		setHouseCollider(setFieldNo, obj, house, parent, dateleColliderFlg);
 
 		// 画像要求データ作成
 		int resourceNo = 0;
@@ -426,14 +427,21 @@
 	}
 
 	/// <summary>
-	/// Houses always cover a fixed 3 by 3 block from the base cell, and each collider gets both its
-	/// own cell number and the base cell number.
-	/// </summary>
-	public static void setHouseCollider(int setFieldNo, UserHouse obj, AppFarmHouse house, MainFarmBase parent) {
-		AppGameData appGameData = AppFunc.Instance().getGameData();
-		
-		for (int y=0; y<3; y++) {
-			for (int x=0; x<3; x++) {
+	/// Width and height, in cells, of the block a placed house covers.
+	/// </summary>
+	private const int HOUSE_SIZE = 3;
+
+	/// <summary>
+	/// A placed house covers a fixed 3 by 3 block from the base cell, and each collider gets both
+	/// its own cell number and the base cell number. With dateleColliderFlg false only the base
+	/// cell is covered, so the colliders of neighbouring cells are kept.
+	/// </summary>
+	public static void setHouseCollider(int setFieldNo, UserHouse obj, AppFarmHouse house, MainFarmBase parent, bool dateleColliderFlg = true) {
+		AppGameData appGameData = AppFunc.Instance().getGameData();
+		int setHouseSize = dateleColliderFlg ? HOUSE_SIZE : 1;
+		
+		for (int y=0; y<setHouseSize; y++) {
+			for (int x=0; x<setHouseSize; x++) {
 				int setColFieldNo = setFieldNo + x + y * parent.width_max_count;
 				Destroy (parent.farmColliders [setColFieldNo]);
 				//家の場合は自分のファームから設定フィールドNoを取得
@@ -443,6 +451,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Undoes setHouseCollider by putting a plain collider, created with false, on every covered
+	/// cell. dateleColliderFlg must be the value the colliders were built with, because true also
+	/// resets the neighbouring cells of the block.
+	/// </summary>
+	public static void deleteHouseColliders(int setFieldNo, MainFarmBase parent, bool dateleColliderFlg = true) {
+		int setHouseSize = dateleColliderFlg ? HOUSE_SIZE : 1;
+
+		for (int y=0; y<setHouseSize; y++) {
+			for (int x=0; x<setHouseSize; x++) {
+				int setColFieldNo = setFieldNo + x + y * parent.width_max_count;
+				Destroy (parent.farmColliders [setColFieldNo]);
+
+				parent.farmColliders [setColFieldNo] = FarmCollider.Instantiate (setColFieldNo, false, parent, parent.farmColliders);
+
+				parent.farmColliders [setColFieldNo].transform.parent = parent.parentColliders.transform;
+			}
+		}
+	}
+
 	// Use this for initialization
 	void Init (int setFieldNo, float offsetX, float offsetY, MainFarmBase parent, int setId = -1, AppFarmHouse house = null, bool noneAnime = false) {
 		FieldNo = setFieldNo;
